The day-wise sales summary gives no help in finding days that closed at a loss. Over a long date range, a negative profit looks like any other number and has to be hunted for row by row.

Let the user press Ctrl+L in the grid to show loss-making sales days in red and state their number in the report title, and press it again to switch that off. While it is on, F8 should go to the next such day, wrapping round. Code that opens the report should be able to start it that way. By default the report must look as it does today.

The grid here is a plain listing of days with money columns, and nothing in the way it is set up treats a negative Profit differently from a positive one. The constructor wires a KeyDown handler and a CellDoubleClick handler, and the KeyDown handler has an empty body. So a person looking for bad days has only their eyes, and the range can be as long as they like to make it. The need is to point at those days without altering any figure.

The first question is what counts as a loss day. I take a sales row whose Profit is below zero. A Profit of exactly zero is not a loss, and a cell that is empty or not numeric is not one either. I parse with double.TryParse on Convert.ToString of the value, so a DBNull becomes an empty string and is simply passed over. That matters because the check runs on every report, including ones where nobody asks for the marks, and it must not introduce a new way to fail.

The second question is which rows to look at. In the plain path the table returned by the query is bound, and then an empty row is appended to it for the totals. If I scan the table after that point, a period that loses money overall would have its total counted as one more bad day. So I collect before the binding, while the table still holds only what the query returned. Probably that is one row per day, which is what makes calling the count "Loss Days" fair.

The sales-return path binds dtsalesg, a combined table with label and total rows among the days. There I look only at the sales rows, which sit directly after the first label. The range is therefore index 1 onward, for as many rows as the sales table from the query holds. If there are no sales rows that count is zero and nothing is collected, even though index 1 then belongs to the returns. I leave returns out on purpose: a negative profit on returned goods does not mean that the day lost money.

I keep the DataRow objects themselves rather than row numbers. Row numbers are tempting, but a bound grid can be sorted by clicking a header, and after that a stored index points to some other day. Going from the grid row through DataBoundItem to its DataRow gives the right answer in any order. A HashSet makes the lookup cheap enough to do while cells are being painted.

For the colour I use the CellFormatting event instead of writing a DefaultCellStyle on each row. Row styles would have to be set after binding, undone when the marks go off, and set again after a sort. With CellFormatting the handler asks one question at paint time, and switching the option needs nothing more than an Invalidate of the grid. The handler returns at once when the option is off, so the default appearance is not touched. Selected cells keep their selection colours, because I set only ForeColor.

The title needs some care. Both query methods build the same text, with the optional Route and CostCenter parts, and they do it before the rows have been examined. If I merely append a count to the label, each press of Ctrl+L would have to strip an earlier suffix or risk stacking a second one. I prefer to build the whole title in a single method that both query methods call, and to call it again when the loss days are collected and when the option changes. The wording and order of the existing parts stay as they are, and the count comes last, only while the option is on.

Stale data is the other trap. When a refreshed query finds no rows, the plain path binds nothing and so never gets as far as collecting. Each query method therefore clears the remembered rows once its query has returned, just before it sets the title. With the option on, an empty result then reads "Loss Days: 0" and cannot repeat the previous count.

Take four days with Profit values 120, -35, 0 and -8. Under the present lines all four appear in the same text colour and the title ends with the closing date, or with the route or cost center if one is set. With the option on, the second and fourth rows turn red and the title gains " Loss Days: 2". The zero day stays plain, and so does the total row beneath them, whatever its sign. Pressing Ctrl+L once more restores the earlier title and colours without running the query again.

For F8 on those same rows, assume the first day is current. The first press goes to the second row, the next to the fourth, and the one after that wraps back to the second. The search starts one row past the current one and visits every row once, ending on the current row itself, so with a single loss day the position just stays there. I keep the current column, so the view does not jump sideways. When the option is off F8 is left alone entirely, since moving to unmarked rows would be puzzling.

I considered showing only the loss days instead. That would force a decision on whether the totals cover the whole period or only the rows on display, and either answer could mislead somebody. Marking avoids that question, because no row is hidden and no total changes. I also avoid F3 for the jump, because newer versions of DataGridView use that key for sorting.

The option is a public field like ShowSalesReturn and Showbatchcost, so a caller can set it before showing the form. The options dialog creates a fresh instance of this form and sets its fields one by one. It does not know about the new field, so a report opened from there starts with the marks off, exactly as it does now. Carrying the choice through the dialog would need a control there, and I leave that out. It still has to be checked that no menu in the main window already claims Ctrl+L or F8, since such a shortcut would win over the grid's own handler.

A test should first pin the default: after opening, the title has no loss count and a negative day has the same colour as the others. Then, with the option set before showing, it should check the count and the formatted colour for a mix of negative, zero and positive days, and confirm that a negative total row is neither coloured nor counted. The sales-return path deserves a case with a negative return row, which must stay plain, and a case without any sales rows. A sort followed by another look at the colours would guard the choice of DataRow over index, and a refresh to an empty period would guard the clearing.

@@ -6,7 +6,8 @@
  * GenerateReportWithSR builds a combined table with section headers, totals and a difference row.
  * The public fields hold the filter state that both query methods read and that the Options button
  * copies into the options dialog. Double-clicking a row opens the voucher it names, or else a
- * per-day profit form for the row's date.
+ * per-day profit form for the row's date. Ctrl+L in the grid marks the sales days that closed at
+ * a loss and F8 moves between them. That choice is not copied into the options dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
         /// ignores it.
         /// </summary>
         public bool Showbatchcost;
+        /// <summary>
+        /// When true, sales days with a negative Profit are shown in red and their number is added
+        /// to the report title. Ctrl+L in the grid switches it.
+        /// </summary>
+        public bool HighlightLossDays;
+        /// <summary>
+        /// The bound rows of the sales days that closed at a loss. Rows are kept instead of
+        /// positions, so the marks stay on the right days when the grid is sorted.
+        /// </summary>
+        private readonly HashSet<DataRow> lossDayRows = new HashSet<DataRow>();
         private System.ComponentModel.IContainer components = null;
         #region Constructor
         /// <summary>
@@ -84,6 +95,7 @@
             TransactionTimeProfit = false;
             ShowSalesReturn = false;
             Showbatchcost = false;
+            HighlightLossDays = false;
 
             InitializeComponent();
             // InitializeComponent has already set this.Name, so both checks look for an open form
@@ -100,6 +112,7 @@
             this.btnOptions.Click += new System.EventHandler(this.btnOptions_Click);
             dgvReport.KeyDown += dgvReport_KeyDown;
             dgvReport.CellDoubleClick +=dgvReport_CellDoubleClick;
+            dgvReport.CellFormatting += dgvReport_CellFormatting;
 
         }
 
@@ -116,8 +129,107 @@
 
 
 
+        /// <summary>
+        /// Ctrl+L turns the loss marks on or off without running the query again. F8 moves to the
+        /// next marked day and is ignored while the marks are off.
+        /// </summary>
         private void dgvReport_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == (Keys.Control | Keys.L))
+            {
+                HighlightLossDays = !HighlightLossDays;
+                SetReportTitle();
+                dgvReport.Invalidate();
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.F8 && HighlightLossDays)
+            {
+                MoveToNextLossDay();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Colours the cells of loss days while they are painted, so no row style has to be undone
+        /// when the marks are switched off.
+        /// </summary>
+        private void dgvReport_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (!HighlightLossDays) return;
+            if (IsLossDay(e.RowIndex))
+            {
+                e.CellStyle.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        private bool IsLossDay(int rowPos)
+        {
+            if (rowPos < 0 || rowPos >= dgvReport.Rows.Count) return false;
+            DataRowView view = dgvReport.Rows[rowPos].DataBoundItem as DataRowView;
+            return view != null && lossDayRows.Contains(view.Row);
+        }
+
+        /// <summary>
+        /// Searches from the row after the current one and wraps round at the end of the grid. The
+        /// current column is kept.
+        /// </summary>
+        private void MoveToNextLossDay()
+        {
+            if (dgvReport.CurrentCell == null) return;
+            int start = dgvReport.CurrentCell.RowIndex;
+            int column = dgvReport.CurrentCell.ColumnIndex;
+            int count = dgvReport.Rows.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                int rowPos = (start + i) % count;
+                if (IsLossDay(rowPos))
+                {
+                    dgvReport.CurrentCell = dgvReport.Rows[rowPos].Cells[column];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers which of the given day rows have a Profit below zero, then renews the title
+        /// with their number. The caller passes only day rows, so labels and totals are never
+        /// counted. An empty or non-numeric Profit is not a loss.
+        /// </summary>
+        private void CollectLossDays(DataTable table, int firstRow, int rowCount)
+        {
+            lossDayRows.Clear();
+            for (int i = firstRow; i < firstRow + rowCount; i++)
+            {
+                double profit;
+                if (double.TryParse(Convert.ToString(table.Rows[i]["Profit"]), out profit) && profit < 0)
+                {
+                    lossDayRows.Add(table.Rows[i]);
+                }
+            }
+            SetReportTitle();
+        }
+
+        /// <summary>
+        /// For example, with a route set the title becomes "... from [from] to [to] Route:
+        /// [RouteName]". A cost center adds " CostCenter: [name]" after that, and the loss marks
+        /// add " Loss Days: [count]" at the end.
+        /// </summary>
+        private void SetReportTitle()
+        {
+            string title = "Day Wise Sales Summary Report from " + FromDate.ToShortDateString() + " to " + ToDate.ToShortDateString();
+            if (RouteID > -1)
+            {
+                title = title + " Route: " + RouteName;
+            }
+            if (costcenterID > -1)
+            {
+                title = title + " CostCenter: " + costcenterName;
+            }
+            if (HighlightLossDays)
+            {
+                title = title + " Loss Days: " + lossDayRows.Count.ToString();
+            }
+            lblReportTitle.Text = title;
         }
 
         /// <summary>
@@ -257,17 +369,9 @@
             }
 
 
-            // For example, with a route set the title becomes "... from <from> to <to> Route:
-            // <RouteName>". A cost center adds " CostCenter: <name>" after that.
-            lblReportTitle.Text = "Day Wise Sales Summary Report from " + FromDate.ToShortDateString() + " to " + ToDate.ToShortDateString();
-            if (RouteID > -1)
-            {
-                lblReportTitle.Text = lblReportTitle.Text + " Route: " + RouteName;
-            }
-            if (costcenterID > -1)
-            {
-                lblReportTitle.Text = lblReportTitle.Text + " CostCenter: " + costcenterName;
-            }
+            // The loss days of the previous result no longer apply.
+            lossDayRows.Clear();
+            SetReportTitle();
             return dt;
         }
 
@@ -286,15 +390,9 @@
             {"_CostCenter",costcenterID}};
             
             dt = DB.ExecuteQuery_SP("Report_DaywiseSummaryProfit", values);
-            lblReportTitle.Text = "Day Wise Sales Summary Report from " + FromDate.ToShortDateString() + " to " + ToDate.ToShortDateString();
-            if (RouteID > -1)
-            {
-                lblReportTitle.Text = lblReportTitle.Text + " Route: " + RouteName;
-            }
-            if (costcenterID > -1)
-            {
-                lblReportTitle.Text = lblReportTitle.Text + " CostCenter: " + costcenterName;
-            }
+            // The loss days of the previous result no longer apply.
+            lossDayRows.Clear();
+            SetReportTitle();
             return dt;
         }
         /// <summary>
@@ -324,6 +422,8 @@
                 // If there are no rows, nothing is bound. After Refresh the grid then stays empty.
                 if (dt.Tables[0].Rows.Count > 0)
                 {
+                    // Collected before the totals row is appended, so only day rows are counted.
+                    CollectLossDays(dt.Tables[0], 0, dt.Tables[0].Rows.Count);
                     dgvReport.DataSource = dt.Tables[0];
                     // An empty row is appended after binding, so it becomes the last grid row.
                     // CalculateSummary writes the totals into it.
@@ -549,6 +649,9 @@
             // The column formats and alignments are set after binding, because the grid columns
             // exist only once DataSource is set.
             dgvReport.DataSource = dtsalesg;
+            // The sales rows follow the SALES label at index 0. Without sales rows the count is 0,
+            // and the return rows are never marked.
+            CollectLossDays(dtsalesg, 1, dtsal.Tables[0].Rows.Count);
             dgvReport.Columns["Qty"].DefaultCellStyle.Format = General.Currency_Format;
             dgvReport.Columns["RQty"].DefaultCellStyle.Format = General.Currency_Format4;
             dgvReport.Columns["Amount"].DefaultCellStyle.Format = General.Currency_Format;
